When a task's content set is missing and skipTaskIfNull is on, only some task types move on to the next task. Input text, multiple choice reading, fill gap, sliding puzzle and jigsaw tasks leave the player on an empty screen, and an input text set without a matching subset fails without even a warning. Where the skip does work, the missing task can still put its category, icon, message and audio over the task that replaced it. Every task type should honour the setting, warn about the gap, and leave the replacement task's presentation intact. With the setting off, nothing should be skipped.

The setting skipTaskIfNull exists so that a hole in the scenario data does not strand the player. BombDefuse shows the intended pattern: when CheckNullSet reports a missing set, it asks progressManager.settings.skipTaskIfNull and calls progressManager.NextTask() before returning. The comment there even says that it does this unlike the neighbouring puzzle builders, which is an admission that the rule is applied unevenly.

The uneven half is InputText, MultipleChoiceReading, FillGap, SlidingPuzzle and JigsawPuzzle. Each one calls CheckNullSet and then simply returns. Nothing in those branches looks at the setting, so turning it on makes no difference for them. The warning reaches the console, but the player sees a task with nothing to answer, and an activity that was never spawned can hardly offer a way forward.

InputText has a second hole of the same sort. After the set is found, it looks up a subset by set.taskSubType, and if that is null it returns with no warning at all. For the player the outcome is identical to a missing set, and for the author it is worse, because nothing says why the task is empty. I treat it as the same failure: CheckNullSet is given the subset, logs its usual text with the task's description, and the setting decides whether to move on.

Extending the skip to five more builders makes a second problem matter more, and that one sits in CreateTask. It runs the builder first and afterwards updates the category text, the icon, the message when useMessageText is true, and the delayed audio, always from its own task argument. NextTask probably leads straight back into CreateTask for the following task, since the progress manager is what calls it with taskList.tasks[taskIndex]. When that inner call finishes, the outer one resumes and writes the missing task's details over the fresh ones.

A concrete case: a bomb defuse task described as "kitchen" with the message "Cut the right wire" has no set, and the next entry is a true or false task with the message "Is this correct?". With the setting on, the present code logs "Task kitchen is missing...", builds the true or false activity and sets its message, and then returns to the outer call, which sets taskText to "Cut the right wire". The player gets a true or false question under a bomb instruction. If both tasks have audio, both clips are scheduled.

Now take a fill gap task "verbs" with the message "Complete the sentence" in the same position. Today FillGap logs the warning and returns, CreateTask shows "Complete the sentence" with its category and icon, and no activity appears, whatever the setting says. With the new lines and the setting on, the warning is still logged, NextTask runs, and the screen ends up with the true or false activity and "Is this correct?". With the setting off, the result for "verbs" is exactly what it is today.

To stop the overwriting, the outer call has to know that it has been superseded. I count the calls: CreateTask increments createTaskCalls and keeps its own number in a local variable. In the "verbs" case, if the outer call is number 3, the inner one becomes 4, and once the builder returns the outer call compares 4 with 3 and leaves. The inner call sees 4 against 4 and presents its task as usual. A run of several missing sets in a row unwinds the same way, with only the innermost call presenting anything.

A plain boolean would be the obvious shortcut, but it has a nesting problem. If CreateTask clears it on entry and CheckNullSet raises it, the inner call clears it again for the replacement task, and the outer call then reads false and carries on overwriting. It would need saving and restoring around the builder. A number that only grows needs no such care, and it also works for BombDefuse without changing how that builder skips.

I also weighed presenting the task before running the builder, so that an inner call would naturally overwrite the outer one. That fixes the texts and the icon but not the audio, because the missing task's clip would already be scheduled or would still be scheduled afterwards. It would also reverse the order in which the activity and the category update happen for every healthy task, and the scenario manager's UpdateCategoryText may rely on that order. Keeping the builder first avoids having to find out.

Having CheckNullSet itself call NextTask is tempting too, since it is the one point all of these builders pass through. But BombDefuse already calls NextTask after it, and probably other builders do as well, so they would advance twice unless every one of them changed together. Repeating the small block in the five builders that lack it keeps to the pattern already in use, and each builder remains readable by itself.

CreateTask now has two reasons to stop early, the unsupported type and the superseded call, so I turn the nested if and else into early returns and move the presentation steps into PresentTask. Their order and arguments stay as they are: category, icon, message with the typewriter restart, then audio after taskAudioDelay. The unsupported type keeps its log text and still spawns nothing. The public signatures of CreateTask and of the builders remain, so callers compile unchanged.

Some edges deserve a decision. If NextTask finds no further task and never calls CreateTask, the count is unchanged and the missing task's details are still presented, as happens today; ending the list is the progress manager's business. If the replacement has an unsupported type, the inner call only logs, and the outer call still steps aside, so the earlier category and icon stay on screen. If NextTask starts the replacement later rather than at once, the outer call presents first and the later call overwrites it, which is also right.

The behaviour change reaches both routes into CreateTask. The progress manager passes true for useMessageText, so it is the route where the message could be overwritten. The scenario manager passes false, so there only the category, icon and audio are at stake, but a missing input text or puzzle set will now advance the progress manager from that route as well when the setting is on. BombDefuse already does so, yet it should be checked that this suits scenarios that mix these types.

A test should pin down the five builders with a missing set, with the setting on and off, expecting one NextTask call and none respectively, plus the input text case where the set exists but its subset does not, expecting the warning too. A second group should use a progress manager that calls CreateTask from within NextTask, and check that the message, category and icon belong to the replacement and that only its clip plays. Two missing sets in a row followed by a valid one covers the nesting. The comments that describe the old difference between builders have to change as well, since they would otherwise be false.

@@ -170,36 +170,62 @@
     }
 
     /// <summary>
-    /// The builder runs before the category, icon and message updates, and those updates still
-    /// happen when the builder returned early over a missing set; only an unsupported type skips
-    /// them.
+    /// How many times CreateTask has been entered. A builder that skips a missing set can start the
+    /// next task from inside the running CreateTask call; comparing this number before and after
+    /// the builder shows whether that happened.
+    /// </summary>
+    int createTaskCalls;
+
+    /// <summary>
+    /// The builder runs before the task is presented. The presentation still happens when the
+    /// builder returned early over a missing set without starting another task; an unsupported
+    /// type, or a newer task started by the builder, leaves it out.
     /// </summary>
     public void CreateTask(Task task, int taskIndex, bool useMessageText)
     {
+        createTaskCalls++;
+        int thisCall = createTaskCalls;
+
         taskCreator = ReturnTaskMethod(task);
 
-        if (taskCreator != null)
-        {
-            taskCreator(task.description);
-            // The category falls back to ChallengeType.Error when no challenge set is configured
-            // for the task type.
-            scenarioManager.UpdateCategoryText(TaskToChallengeType(task.taskType));
-            UpdateTaskIcon(settings.ReturnChallengeSetByTaskType(task.taskType));
-
-            if (useMessageText)
-            {
-                // The typewriter restart is always requested when the message is shown here.
-                UpdateTaskText(task, true);
-            }
-
-            // PlaySoundDelayed drops a null clip, so tasks without audio stay silent.
-            PlaySoundDelayed(taskAudioDelay, task.audioClip);
-        }
-        else
+        if (taskCreator == null)
         {
             // No activity is spawned and currentActivity keeps its previous value.
             Debug.Log("Cannot find " + task.taskType.ToString() + ", " + task.description);
-        }
+            return;
+        }
+
+        taskCreator(task.description);
+
+        if (createTaskCalls != thisCall)
+        {
+            // This task was skipped and a newer call has taken over the screen; presenting the
+            // skipped task now would cover the newer one.
+            return;
+        }
+
+        PresentTask(task, useMessageText);
+    }
+
+    /// <summary>
+    /// Shows everything around the activity itself: category, icon, optionally the message, and
+    /// the delayed audio.
+    /// </summary>
+    void PresentTask(Task task, bool useMessageText)
+    {
+        // The category falls back to ChallengeType.Error when no challenge set is configured
+        // for the task type.
+        scenarioManager.UpdateCategoryText(TaskToChallengeType(task.taskType));
+        UpdateTaskIcon(settings.ReturnChallengeSetByTaskType(task.taskType));
+
+        if (useMessageText)
+        {
+            // The typewriter restart is always requested when the message is shown here.
+            UpdateTaskText(task, true);
+        }
+
+        // PlaySoundDelayed drops a null clip, so tasks without audio stay silent.
+        PlaySoundDelayed(taskAudioDelay, task.audioClip);
     }
 
 
@@ -600,21 +626,29 @@
     public void InputText(string description)
     {
 
-        // A missing set returns without consulting skipTaskIfNull, so the task stays empty
-        // whatever that setting says.
         InputTextSet set = scenariosInstallerSettings.InputTextSettings.ReturnSetByDescription(description);
 
         if (CheckNullSet(set, description))
         {
-            return;
-        }
-
-        // The subset is chosen by the set's taskSubType; a missing subset returns silently,
-        // without the warning that CheckNullSet would log.
+            if (progressManager.settings.skipTaskIfNull)
+            {
+                progressManager.NextTask();
+            }
+
+            return;
+        }
+
+        // The subset is chosen by the set's taskSubType; without it the task cannot be built, so a
+        // missing subset is treated exactly like a missing set.
         InputTextSubSet subSet = scenariosInstallerSettings.InputTextSettings.ReturnSubSetByType(set.taskSubType);
 
-        if(subSet == null)
-        {
+        if (CheckNullSet(subSet, description))
+        {
+            if (progressManager.settings.skipTaskIfNull)
+            {
+                progressManager.NextTask();
+            }
+
             return;
         }
 
@@ -634,10 +668,13 @@
     {
         MultipleChoiceReadingSet set = scenariosInstallerSettings.multipleChoiceReadingSettings.ReturnSetByDescription(description);
 
-        // As in InputText, a missing set only logs a warning; skipTaskIfNull is not consulted
-        // here, nor in FillGap, SlidingPuzzle or JigsawPuzzle.
-        if (CheckNullSet(set, description))
-        {
+        if (CheckNullSet(set, description))
+        {
+            if (progressManager.settings.skipTaskIfNull)
+            {
+                progressManager.NextTask();
+            }
+
             return;
         }
 
@@ -656,6 +693,11 @@
 
         if (CheckNullSet(set, description))
         {
+            if (progressManager.settings.skipTaskIfNull)
+            {
+                progressManager.NextTask();
+            }
+
             return;
         }
 
@@ -674,6 +716,11 @@
 
         if (CheckNullSet(set, description))
         {
+            if (progressManager.settings.skipTaskIfNull)
+            {
+                progressManager.NextTask();
+            }
+
             return;
         }
 
@@ -693,7 +740,7 @@
 
         if (CheckNullSet(set, description))
         {
-            // Unlike the neighbouring puzzle builders, bomb defuse honours skipTaskIfNull.
+            // Like the neighbouring puzzle builders, bomb defuse honours skipTaskIfNull.
             if (progressManager.settings.skipTaskIfNull)
             {
                 progressManager.NextTask();
@@ -723,6 +770,11 @@
 
         if (CheckNullSet(set, description))
         {
+            if (progressManager.settings.skipTaskIfNull)
+            {
+                progressManager.NextTask();
+            }
+
             return;
         }
 
